The debug gizmos of a SubCaster leave out its detection area whenever that area is anything other than a rectangle. Someone tuning a projectile with a round detection area sees its effect areas in the editor but no outline for the area that decides what it touches, which looks as if detection were switched off. The detection area should be outlined for every area type, following the same convention the collision, tick and final effect areas already use. Rectangular detection areas, all effect areas and the existing colours should look exactly as they do now.

OnDrawGizmos is the only place in these lines where a designer can compare what a sub caster detects with what its effects cover. When either DetectCollisions or DetectTargetCollision is set, it switches the gizmo colour to green and then asks whether DetectCollisionsAreaType is Rectangle. If it is, a wire cube is drawn. If it is not, nothing follows: the colour has been set and no shape uses it. The comment above the block even records the gap, saying that other detection shapes get no gizmo.

The three loops below it behave differently. For each entry of CollisionEffectData, TickEffectData and FinalEffectData they draw a wire cube for a rectangle, and in every other case a wire sphere around the origin with the entry's AreaRadius. So the file already has a convention for non-rectangular areas, and the detection block is the one place that does not follow it. I treat that as an omission, since the data offers a radius for the detection area just as it does for the effects.

The missing outline is misleading because silence has two meanings here. With both detection flags off, no green detection shape appears, and that is right. With a flag on and a round area, no green detection shape appears either. Someone looking at the editor cannot tell the two situations apart, and the natural conclusion is that detection is disabled or that its data was never filled in.

Take a sub caster with DetectCollisions on, a non-rectangular DetectCollisionsAreaType and a DetectCollisionsAreaRadius of 3. Today the outer condition passes, the colour becomes green, the inner comparison fails and the block ends with nothing drawn. With the change the same data yields a green wire sphere of radius 3 at the local origin. An entry of CollisionEffectData with the same type and an AreaRadius of 3 already gets a sphere of that size in yellow, so the two can finally be compared by eye.

A rectangle has to come out unchanged. With a range of 1 and a radius of 4, the present code builds a size of (1, 1, 2) times 2, which is (2, 2, 4), and centres it at z = 2, so the box runs from z = 0 to z = 4. The new routine does the same arithmetic on the same two numbers and gives the same size and centre. The detection block writes its height as 1.0f and the loops write 1f, which is only a difference in spelling.

The smallest repair would be an else branch in the detection block with a DrawWireSphere call. It would work, but it would leave a fourth full copy of the rectangle-or-sphere decision in one method. The four copies have already drifted apart, and that drift is precisely the fault. I would rather have one private routine that takes an area type, a range and a radius, and let all four places hand their values to it. Then no caller can forget a shape.

Passing three plain values instead of an EffectData is deliberate. The detection area is not an EffectData entry; it lives in three separate fields of _data, namely DetectCollisionsAreaType, DetectCollisionsAreaRange and DetectCollisionsAreaRadius. A routine that accepted an EffectData would serve the loops and leave out the one block that needs the repair. Float parameters fit the way the range and radius are used today, since the radius already goes straight into DrawWireSphere and both feed the vector constructor.

The routine does not touch the colour. Each caller sets its colour before drawing, and the loops set it once ahead of all their entries, so moving colour into the routine would only add a parameter with no gain. It can be static because it needs nothing from the instance. The leading underscore on its name marks it as an internal helper, and it stays private, so the surface other code can call does not grow.

Green is used both for the detection area and for the tick effect areas. Once round detection areas are drawn, a sub caster with a round tick effect can show two green spheres around the same centre. They still differ by radius unless the two radii are equal, and the same overlap already exists for rectangles. I considered a separate colour, but that would change the look of every rectangular detection area people are used to, so the colours stay as they are.

The guard on the two detection flags stays around the call. Without it, a sub caster that does not detect at all would gain an outline from whatever the area fields happen to hold, and the view would mislead in the opposite direction. A radius of 0 with a non-rectangular type gives a sphere of zero size, which is as good as invisible; the effect loops treat such an entry in the same way, so I see no need for a special case.

One assumption deserves a check. I take DetectCollisionsAreaRadius to be the radius that the detection itself uses for round areas, which is probably so given its name and its part in the rectangle case. If EffectAreaType also has something like a sector, a full sphere overstates its reach sideways. The effect areas already accept that simplification, and following them keeps the picture consistent. A more exact outline could later be given to all four uses at once.

Comments have to move with the behaviour. The remark that only rectangles are drawn becomes false and has to go, replaced by one that says why the flags still gate the drawing. The summary of OnDrawGizmos speaks of a detection box, which is too narrow once a sphere is possible, so it should speak of a detection area. The worked example of a rectangle with range 1 and radius 4 describes the routine rather than the method, so it belongs on the routine.

Nothing about flight, hits or effects depends on this. The affected statements only set gizmo colours and draw wire shapes, and none of them writes to _data or to a field of the sub caster. The code that casts effects through a sub caster reads members such as Skill, Caster and Watch, and those keep their names and meaning. The order of drawing also stays: detection first, then collision, tick and final areas.

Gizmo drawing is awkward to assert on automatically, so I would verify this in the editor. One sub caster with a round detection area of radius 3 should show a green sphere of that size, and turning both detection flags off should remove it. Another with a rectangle of range 1 and radius 4 should show a box 2 wide, 2 tall and 4 deep, starting at the object. Finally, one rectangular and one round entry in each effect list would confirm that the loops still choose both shapes.

@@ -367,10 +367,9 @@
 
         /// <summary>
         /// Draws debug shapes in the flight object's local space. Blue is the physics sphere, cyan
-        /// the target position, green the detection box, yellow the collision effect areas, green
-        /// again the tick effect areas and red the final effect areas. A rectangle of AreaRange 1
-        /// and AreaRadius 4 is drawn 2 wide and 2 tall, centered at z = 2, so it spans z from 0 to
-        /// 4 in front of the object.
+        /// the target position, green the detection area, yellow the collision effect areas, green
+        /// again the tick effect areas and red the final effect areas. The outline of every area
+        /// comes from _DrawAreaGizmo, so detection and effect areas of one shape look alike.
         /// </summary>
         public void OnDrawGizmos()
         {
@@ -380,78 +379,33 @@
             UnityEngine.Gizmos.DrawWireSphere(FFVector3.zero, PhysicsRadius);
             UnityEngine.Gizmos.color = UnityEngine.Color.cyan;
             UnityEngine.Gizmos.DrawSphere(_flyObject.TargetPosition, 0.1f);
-            // Only the Rectangle area type of the detection area is drawn; other detection shapes
-            // get no gizmo.
+            // The detection area is drawn for every area type, but only while some detection is
+            // switched on, so a missing outline always means that nothing is detected.
             if (_data.DetectCollisions || _data.DetectTargetCollision)
             {
                 UnityEngine.Gizmos.color = UnityEngine.Color.green;
-                if (_data.DetectCollisionsAreaType == EffectAreaType.Rectangle)
-                {
-                    FFVector3 size = new FFVector3(
-                        _data.DetectCollisionsAreaRange,
-                        1.0f,
-                        _data.DetectCollisionsAreaRadius * 0.5f) * 2f;
-                    UnityEngine.Gizmos.DrawWireCube(
-                        new FFVector3(0f, 0f, _data.DetectCollisionsAreaRadius * 0.5f),
-                        size);
-                }
+                _DrawAreaGizmo(
+                    _data.DetectCollisionsAreaType,
+                    _data.DetectCollisionsAreaRange,
+                    _data.DetectCollisionsAreaRadius);
             }
             UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
             for (int i = 0; i < _data.CollisionEffectData.Count; ++i)
             {
                 EffectData effectData = _data.CollisionEffectData[i];
-                if (effectData.AreaType == EffectAreaType.Rectangle)
-                {
-                    FFVector3 size = new FFVector3(
-                        effectData.AreaRange,
-                        1f,
-                        effectData.AreaRadius * 0.5f) * 2f;
-                    UnityEngine.Gizmos.DrawWireCube(
-                        new FFVector3(0f, 0f, effectData.AreaRadius * 0.5f),
-                        size);
-                }
-                else
-                {
-                    UnityEngine.Gizmos.DrawWireSphere(FFVector3.zero, effectData.AreaRadius);
-                }
+                _DrawAreaGizmo(effectData.AreaType, effectData.AreaRange, effectData.AreaRadius);
             }
             UnityEngine.Gizmos.color = UnityEngine.Color.green;
             for (int i = 0; i < _data.TickEffectData.Count; ++i)
             {
                 EffectData effectData = _data.TickEffectData[i];
-                if (effectData.AreaType == EffectAreaType.Rectangle)
-                {
-                    FFVector3 size = new FFVector3(
-                        effectData.AreaRange,
-                        1f,
-                        effectData.AreaRadius * 0.5f) * 2f;
-                    UnityEngine.Gizmos.DrawWireCube(
-                        new FFVector3(0f, 0f, effectData.AreaRadius * 0.5f),
-                        size);
-                }
-                else
-                {
-                    UnityEngine.Gizmos.DrawWireSphere(FFVector3.zero, effectData.AreaRadius);
-                }
+                _DrawAreaGizmo(effectData.AreaType, effectData.AreaRange, effectData.AreaRadius);
             }
             UnityEngine.Gizmos.color = UnityEngine.Color.red;
             for (int i = 0; i < _data.FinalEffectData.Count; ++i)
             {
                 EffectData effectData = _data.FinalEffectData[i];
-                if (effectData.AreaType == EffectAreaType.Rectangle)
-                {
-                    FFVector3 size = new FFVector3(
-                        effectData.AreaRange,
-                        1f,
-                        effectData.AreaRadius * 0.5f) * 2f;
-                    UnityEngine.Gizmos.DrawWireCube(
-                        new FFVector3(0f, 0f, effectData.AreaRadius * 0.5f),
-                        size);
-                }
-                else
-                {
-                    UnityEngine.Gizmos.DrawWireSphere(FFVector3.zero, effectData.AreaRadius);
-                }
+                _DrawAreaGizmo(effectData.AreaType, effectData.AreaRange, effectData.AreaRadius);
             }
             // The original matrix is restored before the curve is drawn, so the curve points are
             // not put through the flight object's transform.
@@ -471,5 +425,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outlines one area in the current gizmo matrix and color. A rectangle of areaRange 1 and
+        /// areaRadius 4 is drawn 2 wide and 2 tall, centered at z = 2, so it spans z from 0 to 4 in
+        /// front of the object. Every other area type is drawn as a wire sphere of areaRadius
+        /// around the origin.
+        /// </summary>
+        private static void _DrawAreaGizmo(EffectAreaType areaType, float areaRange, float areaRadius)
+        {
+            if (areaType == EffectAreaType.Rectangle)
+            {
+                FFVector3 size = new FFVector3(
+                    areaRange,
+                    1f,
+                    areaRadius * 0.5f) * 2f;
+                UnityEngine.Gizmos.DrawWireCube(
+                    new FFVector3(0f, 0f, areaRadius * 0.5f),
+                    size);
+            }
+            else
+            {
+                UnityEngine.Gizmos.DrawWireSphere(FFVector3.zero, areaRadius);
+            }
+        }
     }
 }
